Drawing a caliper on the strip with Shift and the right button places both edges exactly where the pointer is. Measuring an interval between beats therefore depends on a steady hand, and a few pixels of error go straight into the measured sample range and duration. Holding Ctrl as well during that drag should make each caliper edge settle on a nearby beat, so that the range runs exactly from beat to beat. An edge with no beat close by stays free, and releasing Ctrl returns to free placement. Without Ctrl, the drag must behave as it does now.

The caliper drag works purely in pixels today. OnStripMouseMove takes dragOrigin.X and the current pointer X, puts the smaller in start and the larger in range, and nothing between the mouse and those two values knows about beats. RefreshLayout then turns the caliper's left and width into samples by multiplying with samplesPerPixel and truncating to long. Whatever error the hand makes is carried into StartSample, EndSample and the duration.

A concrete case shows the size of it. Suppose there are 2 samples per pixel, sampleBase is 5000, and beats sit at samples 5210 and 5330, which is X 105 and X 165. The user presses at 100 and drags to 170. The present lines give start 100 and range 170, so once the layout has settled the caliper covers samples 5200 to 5340, a length of 140. The true distance between the beats is 120. At a rate of 500 samples per second that is 280 ms where 240 ms is right.

With Ctrl held, the same drag should find a beat 5 pixels from each edge and move both edges there. Start becomes 105, range becomes 165, and the sample range runs from 5210 to 5330 with length 120. Without Ctrl I keep the raw coordinates and the same left-right ordering, so the free caliper comes out as before. The only gesture that changes meaning is the drag with Shift and Ctrl both down, which today is just a free drag.

I prefer a modifier to snapping all the time. A caliper is also useful for things that are not beats, such as the width of a wave, and an edge that jumps away from the pointer would make those measurements harder. Ctrl sits next to Shift, and reading it on every move means the user can press or release it in the middle of a drag and see the effect at the next mouse movement.

To allow that switching, the stored drag origin must stay raw. If BeginCaliperDrag replaced dragOrigin with the beat's position, releasing Ctrl could not bring the first edge back, and a middle-button drag, which probably uses the same origin, would start with an offset. So I snap local copies inside OnStripMouseMove and leave dragOrigin alone.

The order of operations matters. Snapping after the left and right edges are sorted looks simpler, but near a beat it can push the left edge past the right one. I snap the anchor and the pointer first and sort afterwards, so start is never larger than range whatever the two edges settle on.

The start of a drag needs care too. Both points are then close together and usually near the same beat, so both would land on it and the caliper would collapse to no width. When the two searches return the same beat, only the anchor keeps it and the pointer stays free. With the beat at X 105, an origin of 100 and a pointer at 101, the anchor goes to 105, the pointer stays at 101, and the result is start 101 and range 105, a valid narrow caliper.

For the search I go through Collections.GlobalBeatsList and convert each refSample to a canvas X with the inverse of the conversion RefreshLayout uses. The nearest beat closer than 12 pixels wins. A pixel reach suits a pointer gesture better than one in samples, because it feels the same at any time scale. The scan is linear and runs up to twice per mouse move, but only while Ctrl is down, and it does only a little arithmetic for each beat. I could search by bisection, but that would depend on the list being sorted, which is probably true and not something this gesture needs to assume.

Beats outside the canvas are ignored. An edge at X 3 could otherwise be pulled to a beat at X -5, off the visible strip, where the user cannot see what it attached to and where the trace probably has no point to measure. The accepted range is from 0 to the canvas width. I write the test as a positive condition, so an undefined position from a canvas that has no size yet fails it and no beat is found.

Moving the pixels is not quite enough. Converting a sample to X and back involves a division, a multiplication and a truncation, so a beat at 5210 may come back as 5209. The end suffers twice, since both start and length are truncated before they are added, and it can fall two samples short. For a caliper that claims to sit on beats, I want the sample range to hold the beats' own numbers.

That calls for remembering which beats the edges are on. Passing them as arguments to RefreshLayout does not work well, because the method is also called from elsewhere: one caller passes the caliper's left plus e.NewSize.Width, which looks like a size-changed handler, and the rendering code calls it with canvasFrom. After a drag step sets a new width, ActualWidth probably only catches up at the next layout pass, so that later call is the one that settles the result. Two nullable fields survive until then, and the existing signature stays as it is.

Fields can go stale, though. If the strip scrolls or the caliper is resized afterwards, the remembered beats may no longer lie under its edges. So RefreshLayout uses a remembered sample only when the computed one is within 2 samples of it, and otherwise keeps the computed value. When nothing is remembered, end is start plus length, the length comes out unchanged, and StartSample, EndSample and the duration are what they are now. Every caliper move overwrites both fields, and BeginCaliperDrag clears them so a new gesture never begins with the previous one's beats.

The user also needs to know when an edge has caught. I change the cursor to SizeWE while the pointer's edge sits on a beat and keep the cross otherwise. An extra line on the canvas would show the same thing, but it would need its own cleanup on each refresh. The comment at the top of the file lists the gestures, so it should mention the new one.

Tests should pin the 100 to 170 drag in both modes, 5200 to 5340 without Ctrl and 5210 to 5330 with it, plus the same drag made from right to left. They should also cover both points near one beat, an edge with no beat within 12 pixels, an empty beat list, a beat just outside the canvas, and Ctrl released in mid-drag. One more should scroll the strip after a snapped drag and check that the range follows the new position and not the old beats. It still has to be checked that the trace is drawn with the same conversion from sample to X, since the edges only look aligned with the beats if it is.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input on the strip canvas for three gestures: a right-button drag with Shift held
  * draws a caliper, a middle-button drag pans the signal, and a beat step jumps to the next beat.
+ * Holding Ctrl as well during the caliper drag settles each edge on the nearest beat within reach.
  * BeginCaliperDrag stores the drag origin and starting sample and takes mouse capture.
  * OnStripMouseMove then either sizes the caliper and calls RefreshLayout, or pans by moving
  * ActualSample. RefreshLayout rebuilds the caliper's sample range and time text, then redraws the
@@ -24,6 +25,26 @@
     public partial class StripViewer {
 
         /// <summary>
+        /// Distanza in pixel entro cui un bordo del caliper viene agganciato a un battito
+        /// </summary>
+        private const double BeatSnapDistance = 12d;
+
+        /// <summary>
+        /// Scarto massimo in campioni tra il bordo calcolato e il battito agganciato
+        /// </summary>
+        private const long BeatSampleSlack = 2;
+
+        /// <summary>
+        /// Battito agganciato dal bordo sinistro del caliper, null se il bordo è libero
+        /// </summary>
+        private long? snappedStartSample;
+
+        /// <summary>
+        /// Battito agganciato dal bordo destro del caliper, null se il bordo è libero
+        /// </summary>
+        private long? snappedEndSample;
+
+        /// <summary>
         /// MouseDown nello Strip
         /// </summary>
         private void OnStripMouseDown(object sender, MouseButtonEventArgs e) {
@@ -65,6 +86,10 @@
             // Kept so panning can add its offset to the sample that was showing when the drag
             // began.
             dragStartSample = ActualSample;
+            // A new drag starts with free edges; OnStripMouseMove sets these again when an edge
+            // settles on a beat.
+            snappedStartSample = null;
+            snappedEndSample = null;
             // The canvas must hold capture for middle-button panning, which OnStripMouseMove
             // checks.
             if (!ReferenceEquals(GetMouseTarget(), caliper))
@@ -85,19 +110,43 @@
                 var current = e.GetPosition(stripCanvas);
                 Panel.SetZIndex(caliper, 90);
                 IsCaliperVisible = true;
-                stripCanvas.Cursor = Cursors.Cross;
+                // dragOrigin itself is never moved, so releasing Ctrl during the drag brings both
+                // edges back to the free position.
+                var anchorX = dragOrigin.X;
+                var pointerX = current.X;
+                long? anchorBeat = null;
+                long? pointerBeat = null;
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) {
+                    anchorBeat = FindBeatSampleNear(anchorX);
+                    pointerBeat = FindBeatSampleNear(pointerX);
+                    // Two edges on the same beat would give a caliper without width, so only the
+                    // anchor keeps the beat and the pointer edge stays free.
+                    if (pointerBeat == anchorBeat)
+                        pointerBeat = null;
+                    if (anchorBeat.HasValue)
+                        anchorX = SampleToCanvasX(anchorBeat.Value);
+                    if (pointerBeat.HasValue)
+                        pointerX = SampleToCanvasX(pointerBeat.Value);
+                }
+
+                // The cursor shows when the edge under the pointer has settled on a beat.
+                stripCanvas.Cursor = pointerBeat.HasValue ? Cursors.SizeWE : Cursors.Cross;
                 double range;
                 double start;
                 // Orders the two X values so start is the left edge and range is the right edge,
-                // not a width. For example, origin 200 and current 150 give start 150, range 200
-                // and a width of 50.
-                if (dragOrigin.X < current.X) {
-                    start = dragOrigin.X;
-                    range = current.X;
+                // not a width. For example, anchor 200 and pointer 150 give start 150, range 200
+                // and a width of 50. The beats follow the edge they belong to.
+                if (anchorX < pointerX) {
+                    start = anchorX;
+                    range = pointerX;
+                    snappedStartSample = anchorBeat;
+                    snappedEndSample = pointerBeat;
                 }
                 else {
-                    start = current.X;
-                    range = dragOrigin.X;
+                    start = pointerX;
+                    range = anchorX;
+                    snappedStartSample = pointerBeat;
+                    snappedEndSample = anchorBeat;
                 }
 
                 var position = -10d;
@@ -129,6 +178,37 @@
             // Millimetres divided by Scale, times the sample rate, gives a sample offset. For
             // example, 10 mm with Scale 25 and rate 500 gives 10 / 25 * 500 = 200 samples.
             ActualSample = dragStartSample + (long)(millimeters / Scale * GetSampleRate());
+        }
+
+        /// <summary>
+        /// Converte un campione nell'ascissa corrispondente dello Strip
+        /// </summary>
+        private double SampleToCanvasX(long sample) {
+            // Inverse of the conversion from pixels to samples made in RefreshLayout.
+            var samplesPerPixel = SamplesOnScreen / stripCanvas.ActualWidth;
+            return (sample - sampleBase) / samplesPerPixel;
+        }
+
+        /// <summary>
+        /// Cerca il battito visibile più vicino a un'ascissa dello Strip
+        /// </summary>
+        /// <param name="x">ascissa da cui cercare</param>
+        /// <returns>campione del battito, null se nessun battito è abbastanza vicino</returns>
+        private long? FindBeatSampleNear(double x) {
+            long? nearest = null;
+            var nearestDistance = BeatSnapDistance;
+            for (var i = 0; i < Collections.GlobalBeatsList.Count; i++) {
+                long sample = Collections.GlobalBeatsList[i].refSample;
+                var beatX = SampleToCanvasX(sample);
+                var distance = Math.Abs(beatX - x);
+                // Beats outside the canvas are skipped, so an edge is never pulled off the strip.
+                if (beatX >= 0 && beatX <= stripCanvas.ActualWidth && distance < nearestDistance) {
+                    nearest = sample;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -190,6 +270,11 @@
             // A negative start is clamped to sample 0.
             start = start > -1 ? start : 0;
             var length = (long)(caliper.ActualWidth * samplesPerPixel);
+            // An edge settled on a beat takes the beat's own sample, because the truncations above
+            // can miss it by a sample or two. Free edges keep the computed values.
+            var end = PreferBeatSample(start + length, snappedEndSample);
+            start = PreferBeatSample(start, snappedStartSample);
+            length = end - start;
             caliper.StartSample = (int)start;
             caliper.EndSample = (int)(start + length);
             var duration = (int)ComputeDuration(start, length);
@@ -287,6 +372,18 @@
         }
 
         /// <summary>
+        /// Sceglie tra il campione calcolato e quello del battito agganciato
+        /// </summary>
+        private static long PreferBeatSample(long computed, long? beatSample) {
+            // After a scroll or a resize the beat may no longer lie under the edge; the computed
+            // sample is then the right one.
+            if (beatSample.HasValue && Math.Abs(beatSample.Value - computed) <= BeatSampleSlack)
+                return beatSample.Value;
+
+            return computed;
+        }
+
+        /// <summary>
         /// Abilatizione visualizzazione intervalli RR
         /// </summary>
         private void ToggleRRVisibility(object sender, RoutedEventArgs e) {
